A report request can carry a record limit, but nothing helps when a limited query is spread over several sites or run in several steps. Today a caller has to work out by hand how many records are still allowed and rebuild the request with the new number. If that number reaches zero, the rebuilt request reads as "no limit" and fetches everything. The request should be able to say whether it is limited at all, copy itself with a new limit, and report how many records remain after some have been collected. It must refuse to produce a request whose limit has already been used up.

The request stores its limit in `recLimit`. The private constructor sets it to -1, and the constructors that take a `recLimit` argument store whatever they are given. `Dispose` puts it back to -1. The `RecordLimit` getter returns the raw value. `ToString` writes "recordLimit=" only when the value is above zero. So the class has a working convention: only a positive number is a limit, and anything else, -1 or 0, means no limit. That convention lives only in one `if ( record > 0 )` test and in two doc comments. Nothing a caller can ask the object expresses it.

The gap shows when a limited request is used more than once. The multi-site DAO builds requests from a `maxRex` value, and limited progress-note and family-history requests are built with a limit of 10. If one site returns four notes and the caller wants only ten in total, the next site should be asked for six. The class has clone methods for report type, site id and time interval, but none for the limit. The caller therefore has to pick the right constructor overload again and copy every other field by hand. The awkward `new ReportRequest(request.User, "NwhinReports", request.Patient, ...` rebuild in the NHIN DAO is probably the same kind of workaround.

The real danger is the arithmetic. With a limit of 10 and ten records already found, 10 - 10 gives 0. A request built with 0 has no limit under the class's own convention, so the next query comes back unbounded. That is the opposite of what the caller meant, and nothing in the class catches it.

I want the request to own this logic. I will add a `HasRecordLimit` property that returns `recLimit > 0`. That is exactly the test `ToString` already uses, so `ToString` will switch to the property and the two can never drift apart. The value printed stays the local `record`, so the output text is unchanged. A request with limit 10 still prints "recordLimit=10 ", and one with -1 or 0 still prints nothing for the limit.

Next is `cloneWithNewRecordLimit`. It follows the existing clone pattern: call `cloneThis()`, replace one field, return the copy as `IReportRequest`. It stores the given value as-is, in the same way the constructors store theirs, so a caller can still pass 0 or -1 to drop the limit. I also want a named value for "no limit" instead of a bare -1 in two places. A public `NoRecordLimit` constant set to -1 goes beside the fields. The private constructor and `Dispose` use it, and the new methods return it. The numeric value stays -1, so `RecordLimit` returns exactly what it returned before for a fresh or disposed request.

For stepwise use I will add three methods. `remainingRecords(alreadyFound)` returns `Math.Max( recLimit - alreadyFound, 0 )` when the request is limited, and `NoRecordLimit` when it is not. `isRecordLimitReached(alreadyFound)` is true only for a limited request whose remainder is zero. `cloneWithRemainingLimit(alreadyFound)` returns a copy whose limit is the remainder.

The important case is the exhausted one. I considered letting the clone carry a limit of 0, but under the existing convention that silently means unlimited, which is the bug I am trying to remove. I also considered clamping the remainder to 1. That would quietly return one record more than asked. So `cloneWithRemainingLimit` throws `InvalidOperationException` when the remainder is zero, and callers are expected to check `isRecordLimitReached` first. Throwing is the only choice that cannot turn a spent limit into an unbounded fetch.

I considered putting these members on `IReportRequest` so every implementation gets them. That interface lives elsewhere, and other implementations or mocks may exist. Widening it would force changes outside this class. The new members go in their own region as public virtual members of `ReportRequest`, which is what the existing callers construct anyway. The return type of the clone methods stays `IReportRequest` to match the siblings.

A negative `alreadyFound` is a caller error in every case. I want it rejected before the limit is even looked at, so unlimited and limited requests behave the same. `remainingRecords` therefore checks it first and throws `ArgumentOutOfRangeException` naming the parameter. `cloneWithRemainingLimit` goes through `remainingRecords`, so it inherits that check, but `isRecordLimitReached` calls `remainingRecords` only when `HasRecordLimit` is true. `Math` and both exception types need `using System;`, which the file does not import yet.

There is one subtle case. A request built with an explicit limit of 0 is unlimited by convention. `cloneWithRemainingLimit` on it returns a copy with `NoRecordLimit`, that is -1, rather than 0. Both values mean the same thing to `HasRecordLimit` and `ToString`, but `RecordLimit` on the copy reads -1. I accept that: the copy carries the canonical "no limit" value. I will note it in the method's comment so nobody is surprised. Because `cloneThis` is shallow, the copy still shares user, patient, interval and the other-parameters array with the original, as the existing clones do.

Here is a worked example. A request has limit 10. Today a caller who has collected 4 records builds a new request with 6 by hand. After collecting 10, the hand-built request carries 0, `ToString` prints no limit and the DAO sees no limit. Under the new members, `remainingRecords(4)` gives 6 and `cloneWithRemainingLimit(4)` yields a request whose `ToString` contains "recordLimit=6 ". `remainingRecords(10)` gives 0, `isRecordLimitReached(10)` gives true, and `cloneWithRemainingLimit(10)` throws instead of handing out an unbounded request. A request built with -1 gives `remainingRecords(4)` = -1, `isRecordLimitReached(4)` = false, and a clone that is still unlimited.

No existing caller changes behaviour. Every constructor, getter and clone keeps its result. `ToString` prints the same text for the same state, and `Dispose` still resets the limit to -1. The private constructor's comment describes the -1 convention in terms of `ToString`, so I will update it to name `HasRecordLimit` too. I will also extend the class summary, which says each clone replaces one field, to cover the limit clones. That stays true, because the remaining-limit clone replaces only the limit.

Tests should pin down the following. `HasRecordLimit` is false for -1 and 0 and true for 1. `remainingRecords` clamps at zero when more records have been found than allowed, for example 12 found against a limit of 10 gives 0. A negative `alreadyFound` throws for both limited and unlimited requests. `cloneWithRemainingLimit` throws exactly when the limit is reached and leaves the original request's limit untouched. `cloneWithNewRecordLimit` keeps every other field, with `ToString` equal apart from the limit part. An unlimited request's remaining-limit clone reports `RecordLimit` as -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using veldania.med.mdo.dao;
 using veldania.med.mdo.person;
@@ -7,18 +8,19 @@
 namespace veldania.med.mdo.dao
 {
 	/// <summary>
-	/// Immutable apart from ReportType. The clone methods return a copy with one field replaced.
+	/// Immutable apart from ReportType. The clone methods return a copy with one field replaced;
+	/// the record limit clones replace only the limit, so a limited query can be split over sites.
 	/// </summary>
 	public class ReportRequest : IReportRequest
 	{
 		/// <summary>
 		/// Every public constructor reaches this one, directly or through another overload. A
-		/// recLimit of -1 means no limit was given, and ToString prints the limit only when it is
-		/// above zero.
+		/// recLimit of NoRecordLimit (-1) means no limit was given; HasRecordLimit and ToString
+		/// both treat only a value above zero as a limit.
 		/// </summary>
 		private ReportRequest()
 		{
-			this.recLimit = -1;
+			this.recLimit = NoRecordLimit;
 		}
 
 		public ReportRequest( IUser user, IPatient patient ) : this()
@@ -129,7 +131,7 @@
 			_otherParams = null;
 			timeInt = null;
 			_reportType = null;
-			recLimit = -1;
+			recLimit = NoRecordLimit;
 			_detailId = null;
 		}
 
@@ -182,6 +184,71 @@
 			DetailId
 		{
 			get{ return _detailId; }
+		}
+#endregion
+
+#region record limit helpers
+		/// <summary>
+		/// True when the request carries a limit, i.e. RecordLimit is above zero. A limit of zero
+		/// or less, including NoRecordLimit, means every matching record is wanted.
+		/// </summary>
+		public virtual bool
+			HasRecordLimit
+		{
+			get{ return recLimit > 0; }
+		}
+
+		/// <summary>
+		/// Returns a copy with the record limit replaced. The value is stored as given, as the
+		/// constructors do; pass NoRecordLimit to drop the limit.
+		/// </summary>
+		public virtual IReportRequest cloneWithNewRecordLimit( int newLimit )
+		{   ReportRequest rv = cloneThis();
+			rv.recLimit = newLimit;
+			return rv;
+		}
+
+		/// <summary>
+		/// How many more records may be returned once alreadyFound records have been collected,
+		/// never less than zero. Without a limit the answer is NoRecordLimit.
+		/// </summary>
+		public virtual int remainingRecords( int alreadyFound )
+		{
+			if ( alreadyFound < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "alreadyFound", "alreadyFound must not be negative" );
+			}
+			if ( !HasRecordLimit )
+			{
+				return NoRecordLimit;
+			}
+			return Math.Max( recLimit - alreadyFound, 0 );
+		}
+
+		/// <summary>
+		/// True only for a limited request once alreadyFound records use up the whole limit.
+		/// </summary>
+		public virtual bool isRecordLimitReached( int alreadyFound )
+		{
+			return HasRecordLimit && remainingRecords( alreadyFound ) == 0;
+		}
+
+		/// <summary>
+		/// Returns a copy whose limit is what remains after alreadyFound records. An unlimited
+		/// request gives an unlimited copy with NoRecordLimit. Throws InvalidOperationException
+		/// when the limit is already reached, since a limit of zero would read as no limit at all;
+		/// check isRecordLimitReached first.
+		/// </summary>
+		public virtual IReportRequest cloneWithRemainingLimit( int alreadyFound )
+		{
+			int remaining = remainingRecords( alreadyFound );
+			if ( remaining == 0 )
+			{
+				throw new InvalidOperationException( "record limit of " + recLimit + " already reached" );
+			}
+			ReportRequest rv = cloneThis();
+			rv.recLimit = remaining;
+			return rv;
 		}
 #endregion
 
@@ -226,7 +293,7 @@
 				sb.Append( ' ' );
 			}
 			int record = this.recLimit;
-			if ( record > 0 )
+			if ( HasRecordLimit )
 			{   sb.Append( "recordLimit=" );
 				sb.Append( record );
 				sb.Append( ' ' );
@@ -261,6 +328,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The recLimit value that means no limit was given.
+		/// </summary>
+		public const int NoRecordLimit = -1;
+
 		protected object[] _otherParams;
 		protected IPatient _patient;
 		protected string _reportType;
